A fill box always floods the whole connected region that gameModel allows spawning in. There is no way to make one fill only the area near the point that was hit. Level designers should be able to give each fill box a reach, counted in steps outward from the start, and have the bake stop there. Boxes that are left alone should keep filling the entire region exactly as they do now. A copied box should keep its reach. Code that bakes directly should be able to pass a reach for one bake.

Today BakeAllFloor clears checker, seeds a one-element frontier with bakeCenter and hands it to Recursive. Recursive returns only when a frontier comes back empty. Each call expands one level through getNeighbor, which tries In, Out, Left and Right and keeps the positions that InquireThisBlockCanSpawnSomething accepts and InquireAlreadyCheck has not seen. So the only stopping condition is running out of new positions. The fill always reaches the edge of the connected region, however large that region is. Nothing in the class lets a box cover just the neighbourhood of the hit. The recursion also has no way to know how deep it already is.

The frontier-per-call shape already gives a natural measure of distance. One call of Recursive is one step outward. A step budget therefore fits the existing structure with no new bookkeeping. Recursive takes a remaining-depth count and stops before expanding when that count is zero. It passes the count minus one to the next level. A negative count means no limit and is passed on unchanged, so it never reaches zero. I choose a count over a radius check on the positions themselves. A radius would need to know the layout of mapV3Pos, and it would ignore how the moves actually bend across floors. Step count follows the moves that moveConverter really makes, which is what a fill spreading through the map means.

The limit has to live somewhere a designer can set it. I add a public int on the box with a default of -1. boxClass is probably a MonoBehaviour, since the class calls print and is fetched with GetComponent, so a public field shows in the inspector per box. A subclass such as dynamicOnceFillBox can also set it in its own init. A copied box should keep its reach, so DeepCopy carries the field along with MeshTransform. Its comment changes to say so, and it still says that checker is not copied.

Callers must keep working unchanged. The controller calls Box.BakeAllFloor(centerMapV3Pos) with one argument. That signature stays, and it now forwards the box's own limit to a new two-argument BakeAllFloor. The new overload lets code ask for a one-off reach without touching the box's setting. I use an overload rather than an optional parameter because an optional parameter cannot default to an instance field.

With the default of -1, Recursive sees a negative count at every level. The zero test never fires, and the next depth stays -1. The only exit is still the empty frontier. So boxes that nobody configures produce the same checker, in the same order, as today. The comment above the final recursive call also has to change. It claims the recursion ends only when a level finds nothing and that its depth equals the number of levels. I rewrite it to name the limit as a second way out.

Edge cases follow from the zero test. A limit of 0 stops before the first expansion, so the bake returns an empty list. A limit of 1 returns only the direct neighbours that pass the spawn check. The existing early return for an empty frontier still comes first. A region that ends before the limit behaves exactly as it does now. The note in BakeAllFloor about the start appearing only if a neighbour leads back to it stays true. A small limit can simply mean that the way back is never reached.

Take a straight corridor where B is In of the start A and C is In of B, and assume Out undoes In and every tile passes the spawn check. Unlimited, level one gives [B]. Level two, from B, gives C and then A, so checker becomes [B, C, A]. Then the bake goes on to D and beyond until the corridor ends. With a limit of 2, level one gives [B] and passes 1 down. Level two adds C and A and passes 0 down. The next call stops, so the result is [B, C, A]. With a limit of 1, the result is just [B].

A test should pin down three things. The default -1 yields the same list as the unlimited bake. Limits of 0, 1 and 2 produce the level-bounded lists above. A box copied with DeepCopy bakes with the source box's limit.

@@ -13,6 +13,10 @@
 {
     List<mapV3Pos> checker = new List<mapV3Pos>();
 
+    // How many frontier levels a bake may expand from its start. A negative value means no
+    // limit, which is the default; 0 finds nothing, 1 finds only the direct neighbours.
+    public int bakeDepthLimit = -1;
+
     public override void init()
     {
         boxTag = boxTag.Fill;
@@ -20,9 +24,10 @@
 
     public override void DeepCopy<T>(T boxChildClass)
     {
-        // Copies only the mesh transform; the checker list is not carried over.
+        // Copies the mesh transform and the depth limit; the checker list is not carried over.
         var output = boxChildClass as FillBox;
         MeshTransform = output.MeshTransform;
+        bakeDepthLimit = output.bakeDepthLimit;
     }
 
     /// <summary>
@@ -33,6 +38,18 @@
     /// <returns></returns>
     public List<mapV3Pos> BakeAllFloor(mapV3Pos bakeCenter)
     {
+        return BakeAllFloor(bakeCenter, bakeDepthLimit);
+    }
+
+    /// <summary>
+    /// 同上,但最多只從 bakeCenter 往外擴 maxDepth 層
+    /// maxDepth 為負數時不限制
+    /// </summary>
+    /// <param name="bakeCenter"></param>
+    /// <param name="maxDepth"></param>
+    /// <returns></returns>
+    public List<mapV3Pos> BakeAllFloor(mapV3Pos bakeCenter, int maxDepth)
+    {
         // A fresh list on each call keeps positions from an earlier bake from blocking this one.
         // The start itself is not added here, so it appears in the result only if some neighbour
         // leads back to it.
@@ -40,15 +57,18 @@
         var loopInput = new List<mapV3Pos>();
 
         loopInput.Add(bakeCenter);
-        Recursive(loopInput);
+        Recursive(loopInput, maxDepth);
         return this.checker;
     }
 
     //遞迴 把鄰居的鄰居都找到
-    List<mapV3Pos> Recursive(List<mapV3Pos> loopArray)
+    // remainingDepth counts the levels still allowed; a negative value never runs out.
+    List<mapV3Pos> Recursive(List<mapV3Pos> loopArray, int remainingDepth)
     {
         //告示終結
         if (loopArray.Count <= 0) return null;
+        // The limit has run out, so the remaining frontier is left unexpanded.
+        if (remainingDepth == 0) return null;
 
         List<mapV3Pos> recursiveArray = new List<mapV3Pos>();
         foreach (var item in loopArray)
@@ -59,9 +79,11 @@
             recursiveArray.AddRange(getNeighbor(item));
         }
 
-        // Recursion ends once a level finds no new positions, so its depth equals the number of
-        // levels. The final return value is null, and the caller reads checker instead.
-        return Recursive(recursiveArray);
+        // Recursion ends once a level finds no new positions or the depth limit runs out, so its
+        // depth is at most the number of levels. The final return value is null, and the caller
+        // reads checker instead.
+        int nextDepth = remainingDepth < 0 ? remainingDepth : remainingDepth - 1;
+        return Recursive(recursiveArray, nextDepth);
     }
 
     /// <summary>
